When a tutorial step requires every target to reach the chosen job and drop state, all of them must be in that state at the same moment. A player who starts a job in one building, sees it finish, and then starts one in the next has done everything asked, yet the step stays open.

Step authors need an optional setting under which a target that has reached the state once during the step keeps counting until the step ends. It should be off by default, so existing steps behave as they do now. Steps that need only one target should be unaffected.

The check as it stands is a snapshot. Each time CheckConditions runs it starts getCount at zero, walks targetedJobs and counts the components whose GotJob and GotDrop answers agree with the two settings at that instant. Nothing survives from one run to the next. With OneIsEnough on, that is exactly right, because a single match at any check is all the step wants.

With OneIsEnough off, the comment above the decision says all must match, and because the count is rebuilt every time, that means all at once. For a state like having a drop, which probably lasts until the player collects it, this is tolerable. For having a job it is awkward, since a job comes and goes by itself. The player can do the right thing on every target and still never produce a moment where all of them agree, especially when the jobs are short or the targets are far apart.

Take two targets, A and B, with GotJob set to Yes, GotDrop set to Any and OneIsEnough off. A starts a job and the count is 1 of 2. A's job finishes, GotJob on A presumably answers false again, and the count is 0. B starts a job and the count is 1, so the step remains open. With matches kept, the same sequence gives 1, then still 1 after A finishes because A is remembered, then 2 when B starts, and the step completes.

The simultaneous reading is not wrong in itself. A step may really want to teach keeping every building busy, and existing steps may have been tuned around it. So I don't want to change what OneIsEnough off means. A separate public field, KeepMatches, defaulting to false, sits beside the existing settings and leaves every step that does not set it with the same count as today.

I considered turning OneIsEnough into a three-valued setting, since the file already has an enum for its tests. That would change the type of a public field that step definitions probably assign as a bool, and it would mix two questions: how many targets are needed, and whether they must agree at the same time. A second bool is compatible and reads plainly.

For the memory itself I use a HashSet of the components, held in matchedJobs. Simply raising a running counter at each match would be wrong, because one target starting two jobs would count twice and could stand in for a target the player never touched. The set ties the memory to the component, so A matching ten times is still only A.

The counting still walks targetedJobs rather than taking the size of the set. If the same component were collected twice, the list would hold two entries and the set only one, and comparing the set's size with the list's length could never succeed. Walking the list and counting each entry whose component is kept gives 2 of 2 in that case, the same as the snapshot count gives when that component matches.

Begin decides the mode once: matchedJobs is a fresh set when KeepMatches is on and OneIsEnough is off, and null otherwise. Creating it there means a step that begins again starts with no memory of its previous run. Leaving it null for OneIsEnough steps keeps those on the plain count, so KeepMatches has no effect on them; a remembered match could otherwise make a later check report success after the target has left the state. Flipping the field in the middle of a step has no effect until the next Begin, which I think is the least surprising rule.

Both modes need the same per-component test, so I move the two comparisons into IsMatching and let CountCurrentMatches and CountKeptMatches differ only in whether they consult the set. The comparisons themselves stay as they are: Any skips a test, and Yes or No must equal the component's answer. In the keeping count, a component already in the set is not tested again, since its present state can no longer matter. One that is neither kept nor matching is skipped, and anything else is added and counted.

A match is only noticed when a check runs, which is at Begin and on the subscribed events. The existing rule that a test set to Any needs no events still holds, because a change to an ignored state cannot create a match either. A target already in the state when the step begins is kept from the first check, in line with the present behaviour of counting it straight away. If both a job and a drop state are asked for, a target is kept only when both hold at one check; I don't stitch a job from one moment to a drop from another, because that would change what a match is.

End has to clear the set along with the list. The guard at the top of CheckConditions returns when targetedJobs is null, so a late event never reaches either counting method and no extra check on the set is needed. An empty target list still gives 0 in both modes, so the case described in the comment, where 0 equals 0 and the step completes, is untouched. That comment and the header do need rewording, since matching may now be spread over several checks.

Tests should pin the A then B sequence in both modes: open after B starts with KeepMatches off, complete with it on. Beyond that, A starting two jobs while B stays idle must leave the step open, a target that matched in a previous run must not count after a new Begin, and a step with OneIsEnough on must complete on the first match whatever KeepMatches says. One thing still to check is whether GotJob already answers true when the production-begin event fires, since keeping a short job depends on the check seeing it; the present count relies on that in the same way.

@@ -1,8 +1,9 @@
 /*
  * Completes the step when the owner's targets that carry a ComponentJobQueueData reach a chosen
- * job and drop state. Begin collects those components, subscribes the event overloads that lead
- * into CheckConditions, then checks once immediately. End detaches everything and nulls the list,
- * which also makes any late event a no-op.
+ * job and drop state. When all of them are required, they must match at the same moment, or, with
+ * KeepMatches on, each at some moment during the step. Begin collects those components, subscribes
+ * the event overloads that lead into CheckConditions, then checks once immediately. End detaches
+ * everything, forgets kept matches and nulls the list, which also makes any late event a no-op.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
@@ -14,8 +15,14 @@
     public CheckType GotJob = CheckType.Yes;
     public CheckType GotDrop = CheckType.Any;
     public bool OneIsEnough = true;
+    /// <summary>
+    /// When true, a target that matched once keeps counting until the step ends, even if its state
+    /// changes again. Has no effect while OneIsEnough is true. Read when the step begins.
+    /// </summary>
+    public bool KeepMatches = false;
 
     private List<ComponentJobQueueData> targetedJobs;
+    private HashSet<ComponentJobQueueData> matchedJobs;
 
     /// <summary>
     /// Yes and No require the corresponding state to be true or false, while Any drops that test
@@ -29,6 +36,8 @@
 
     protected override void Begin() {
         targetedJobs = new List<ComponentJobQueueData>(Owner.Targets.Count);
+        // Stays null when only the current state counts.
+        matchedJobs = KeepMatches && !OneIsEnough ? new HashSet<ComponentJobQueueData>() : null;
 
         foreach (var targetsEntity in Owner.Targets) {
             var _data = targetsEntity.GetData<ComponentJobQueueData>();
@@ -37,7 +46,7 @@
         }
 
         // Events are subscribed only for tests that are not Any, since other changes cannot alter
-        // the result.
+        // the result. Kept matches are noticed by the same checks, so they need no further events.
         foreach (var data in targetedJobs) {
 
             if (GotJob != CheckType.Any) {
@@ -56,19 +65,13 @@
         if (targetedJobs == null)
             return; //If one object completes condition and ends tutorial. other objects will continue test
 
-        int getCount = 0;
-        foreach (var q in targetedJobs) {
-            if (GotJob != CheckType.Any && q.GotJob() != ToBool(GotJob))
-                continue;
-            if (GotDrop != CheckType.Any && q.GotDrop() != ToBool(GotDrop))
-                continue;
+        int getCount = matchedJobs == null ? CountCurrentMatches() : CountKeptMatches();
 
-            getCount++;
-        }
-        // OneIsEnough needs a single matching component; otherwise all must match. For example,
-        // with GotJob Yes, GotDrop No and three components of which only one has a job and no
-        // drop, the step passes only when OneIsEnough is true. With no components and OneIsEnough
-        // false, 0 equals 0 and the step completes.
+        // OneIsEnough needs a single matching component; otherwise all must match, and kept matches
+        // from earlier checks count as well. For example, with GotJob Yes, GotDrop No and three
+        // components of which only one has a job and no drop, and none kept from before, this check
+        // passes only when OneIsEnough is true. With no components and OneIsEnough false, 0 equals
+        // 0 and the step completes.
         if (OneIsEnough) {
             if (getCount > 0)
                 Complete();
@@ -77,6 +80,40 @@
             if (getCount == targetedJobs.Count)
                 Complete();
         }
+    }
+
+    private int CountCurrentMatches() {
+        int count = 0;
+        foreach (var q in targetedJobs) {
+            if (IsMatching(q))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the components that match now or matched at an earlier check, and remembers the new
+    /// ones. Walks the list, so a component collected twice also counts twice.
+    /// </summary>
+    private int CountKeptMatches() {
+        int count = 0;
+        foreach (var q in targetedJobs) {
+            if (!matchedJobs.Contains(q) && !IsMatching(q))
+                continue;
+
+            matchedJobs.Add(q);
+            count++;
+        }
+        return count;
+    }
+
+    private bool IsMatching(ComponentJobQueueData _data) {
+        if (GotJob != CheckType.Any && _data.GotJob() != ToBool(GotJob))
+            return false;
+        if (GotDrop != CheckType.Any && _data.GotDrop() != ToBool(GotDrop))
+            return false;
+
+        return true;
     }
 
     private bool ToBool(CheckType _check) {
@@ -95,6 +132,7 @@
                 data.OnDropUpdate -= CheckConditions;
             }
             targetedJobs = null;
+            matchedJobs = null;
         }
 
     }
